PgParser.GetPgOperator decides what every operator token means through one fixed list of token kinds, and the first match wins. Parsers for related dialects derive from PgParser. If such a dialect gives a token another meaning, or does not have that operator at all, it has to override the whole method and repeat its cursor handling just to look at one token. Let a derived parser decide a single operator token itself: map it to an operator of its choice, refuse it, or leave it to the standard list. Plain PostgreSQL parsing must give the same results as today.

GetPgOperator reads one token and compares it with one kind per branch. The first branch tests Tokens._ADJACENT, and the trace in the comments shows the general pattern: a PLUS token fails branches 1 to 48 and is recognised by branch 49. Nothing in this sequence asks the concrete parser whether it agrees. The token kind alone fixes the result, and the order of the branches settles any overlap.

That is fine for PostgreSQL itself, but PgParser is also a base class. GPParser and RSParser both derive from it, and they inherit every operator in the list. A related dialect can lack some of these operators, or can use a token for something else. Today the only thing it can change is GetPgOperator as a whole, because the method is virtual but has no smaller point of variation inside it.

An override can reach part of the goal by calling the base method first. If the base returns null, the override can then try a token kind of its own, so purely additional operators are possible that way. Remapping and refusing are not, because the base method has already called MλMatched and SyncParent by the time it returns an atom. The override would have to undo a success that has already been passed on to the parent cursor.

The other route is to look at the token before calling the base method. That means allocating a cursor, saving the index, reading a token, testing it and resetting, which is exactly the code that GetPgOperator already contains. Every dialect would carry its own copy of that sequence and could get the order of MλMatched, SyncParent and Reset wrong. I want the derived class to answer one question about one token and to leave the cursor work here.

So I introduce a protected virtual method, TryOverridePgOperator, which takes the token and has a nullable Operator as its out parameter. Returning false means that the dialect has no opinion and the standard list decides. Returning true with a value selects that operator, and returning true with null refuses the token. The base implementation sets the out parameter to null and returns false, so PgParser itself never takes the new path.

I considered two separate methods, one that accepts or rejects a token and one that maps it. They could contradict each other for the same token, and then GetPgOperator would need a rule about which of them wins. One method with three outcomes has no such conflict. The price is that true together with null needs an explanation, so I spell that case out in the documentation comment of the method.

A boolean property per operator family is another option, for example one that switches a group of operators off. It would put a condition into many branches, it would force me to decide which operators belong together, and it still could not remap anything. Asking about the token needs one call site only. It also lets a dialect test the token with MλMatch against its own token kinds, in the same way as the branches here do.

The call has to come before the Tokens._ADJACENT test. If it ran after the list, a token that the list recognises would already have returned, and the dialect could only add operators. I place it inside the first branch, right after MoveNext succeeds, rather than in a separate step with its own MλAlloc. The token is available at that point, so a parser that overrides nothing pays for one virtual call and no additional cursor.

When the dialect supplies an operator, the code follows the same order as the other successes: MλMatched, the copy into matchedToken, SyncParent, then ToAtom with the chosen value. When the dialect refuses, the code calls MλFailed, resets the cursor to mark and returns null. A caller therefore gets the same null as for a token that is no operator at all, and the cursor is back at the saved index.

Take a PLUS token as the first example. In a parser that does not override the new method, TryOverridePgOperator returns false, branches 1 to 48 fail as they do now, and branch 49 returns the Plus atom. In a dialect that answers true with null for PLUS, the present code still returns the Plus atom. With the hook the first branch reports the token as failed, resets and returns null, and branch 49 is never reached.

As the second example, take a token of kind Tokens._ADJACENT in a dialect that wants it to mean Operator.Overlap. At present the first branch matches and the result is the Adjacent atom. With the hook, the dialect answers true with Operator.Overlap, and the method returns an atom that pairs the same token with Overlap. The Adjacent test is not evaluated for that token.

Some edge cases need care. A null token never reaches the hook, because the call is guarded by the same ReferenceEquals check as the kind tests, so an override does not have to handle it. If MoveNext returns false, the hook is not called either. The parser can probably visit the same token more than once while it backtracks, so the documentation asks overrides to depend only on the token and to have no side effects. A refused token is passed to MλFailed once instead of once per branch. That probably makes no difference to error messages, but it still has to be checked in the base parser.

The scope is limited to GetPgOperator. I know that the aggregate options and the operator name in COMMENT ON go through this method, so a dialect's answer takes effect there. Expressions that recognise an operator token through some other production are probably unaffected, and I do not promise more than that in the documentation. The signature of GetPgOperator stays as it is, so its callers and the derived parsers compile unchanged. Several comments do need an update: the trace, the remark on null at the end and the documentation of the return value would otherwise ignore the dialect's decision.

Tests should use a small parser derived from PgParser. One case refuses PLUS and expects null, and it also checks that the cursor has not advanced. One case maps the Tokens._ADJACENT token to Overlap and expects that value together with the original token. One case returns false for everything and expects the same atoms as a plain PgParser for both tokens. A last case lets the override decide only PLUS and checks that the Adjacent result is still the standard one.

@@ -5,6 +5,9 @@
  * it calls MλMatched, copies the token, calls SyncParent and returns ToAtom's pairing of that
  * token with an Operator value. A branch that does not match calls MλFailed and then Reset with
  * the saved index before the next branch runs. When no branch matches, the method returns null.
+ * Before the first kind is tested, the token is offered to TryOverridePgOperator, where a parser
+ * for a derived dialect can map it to an operator of its choice or refuse it. PgParser itself
+ * decides nothing there, so for plain PostgreSQL the list alone gives the result.
  */
 using Zenletia.Matchine.Runtime;
 using Zenletia.Matchine.Runtime.Collections;
@@ -23,11 +26,39 @@
 	public partial class PgParser : SqlParser
 	{
 		/// <summary>
+		/// Lets a derived dialect parser decide what a single operator token means before
+		/// <see cref="GetPgOperator"/> tries its standard list of token kinds.
+		/// </summary>
+		/// <remarks>
+		/// There are three possible answers:
+		/// <list type="bullet">
+		/// <item><description><c>false</c>: the dialect has no opinion and the standard list decides.</description></item>
+		/// <item><description><c>true</c> with a value in <paramref name="op"/>: the token is that operator.</description></item>
+		/// <item><description><c>true</c> with <c>null</c> in <paramref name="op"/>: the token is not an operator in this dialect.</description></item>
+		/// </list>
+		/// The same token can be offered more than once, so an override should depend only on the
+		/// token and have no side effects.
+		/// </remarks>
+		/// <param name="token">Token to decide on; never <c>null</c>.</param>
+		/// <param name="op">Operator chosen by the dialect, or <c>null</c> to refuse the token.</param>
+		/// <returns><c>true</c> if the dialect decides the token, <c>false</c> to use the standard list.</returns>
+		protected virtual bool TryOverridePgOperator(Token token, out Miberia.Pg.Sql.Ast.Operator? op)
+		{
+			// PostgreSQL itself uses the standard list for every token.
+			op = null;
+			return false;
+		}
+
+		/// <summary>
 		/// Maps PostgreSQL operator tokens to their <see cref="PgOperator"/> AST
-		/// representation.
+		/// representation. A derived dialect parser can change the meaning of single tokens by
+		/// overriding <see cref="TryOverridePgOperator"/>.
 		/// </summary>
 		/// <param name="s">Token fragment to read the operator from.</param>
-		/// <returns>The corresponding <see cref="PgOperator"/>, or <c>null</c> if the token is not a PG operator.</returns>
+		/// <returns>
+		/// The corresponding <see cref="PgOperator"/>, or <c>null</c> if the token is not a PG operator
+		/// or the dialect refuses it.
+		/// </returns>
 		public virtual Miberia.Pg.Sql.Ast.PgOperator GetPgOperator(in Fragment<Token> s)
 		{
 			// One cursor variable is shared by all branches and passed to MλAlloc by reference at
@@ -41,6 +72,9 @@
 			// matched whatever SyncParent does to cursor.c.Value; it is read only on a success
 			// path.
 			Token matchedToken;
+			// Answer of TryOverridePgOperator. It is read only when that call returns true, and
+			// null then means that the dialect refuses the token.
+			Miberia.Pg.Sql.Ast.Operator? dialectOperator;
 
 			// Branch 1 of 59. When MλAlloc returns false the whole branch is skipped, including
 			// any MλFailed call, and control goes straight to the Reset below.
@@ -53,6 +87,25 @@
 				// branch; only the Reset runs.
 				if (cursor.c.MoveNext())
 				{
+					// The dialect is asked before any kind is tested, so its answer wins over the
+					// whole list. Asking here reuses the token this branch has just read and needs
+					// no cursor of its own.
+					if (!ReferenceEquals(cursor.c.Value, null) && TryOverridePgOperator(cursor.c.Value, out dialectOperator))
+					{
+						if (dialectOperator.HasValue)
+						{
+							// Same order of calls as on the success path of every branch.
+							MλMatched(cursor.c.Value);
+							matchedToken = cursor.c.Value;
+							cursor.c.SyncParent();
+							return this.ToAtom(matchedToken, dialectOperator.Value);
+						}
+						// Refused: report the token as failed, move back to the saved index and
+						// skip the list, so that no later branch can still accept the token.
+						MλFailed(cursor.c.Value);
+						cursor.c.Reset(mark);
+						return null;
+					}
 					// The && short-circuits, so MλMatch is not called on a null token. MλMatch
 					// tests the token against one kind, here the PG Tokens._ADJACENT, and receives
 					// this parser and a default RObjectType.
@@ -75,8 +128,9 @@
 				}
 			}
 			// Resets to the saved index so the next branch starts where this one did. Trace: if
-			// the next token is a PLUS, branches 1 to 48 each read it, fail, call MλFailed and
-			// reset, and branch 49 returns the Plus atom.
+			// the next token is a PLUS and TryOverridePgOperator leaves it to the list, branches 1
+			// to 48 each read it, fail, call MλFailed and reset, and branch 49 returns the Plus
+			// atom.
 			cursor.c.Reset(mark);
 
 			// Branch 2 repeats the steps of branch 1 with Tokens._ALLTOPKEY. Every later branch
@@ -1151,10 +1205,11 @@
 			// last branch that obtained a cursor, and then null is returned.
 			cursor.c.Reset(mark);
 
-			// No kind matched, so the caller gets null. MλFailed has been called once for each
-			// branch that read a token. A new operator needs another branch above this line; its
-			// place only matters if a token could match more than one kind, because the first
-			// match wins.
+			// The dialect left the token to the list and no kind matched, so the caller gets null.
+			// MλFailed has been called once for each branch that read a token. A new operator that
+			// all dialects share needs another branch above this line; its place only matters if a
+			// token could match more than one kind, because the first match wins. An operator that
+			// only one dialect has belongs in that parser's TryOverridePgOperator instead.
 			return null;
 		}
 	}
